A parent binding can carry several optional pieces: a parent form URL, a search provider builder, a "NewParent" command and an "OpenParentDetails" command. Each is only a string, and nothing says whether null and empty both mean "not set up". Page code that wants to know what a binding offers has to test every string itself and choose its own rule. We want one uniform way to ask which optional pieces a binding defines, and whether it defines a given combination, with null and empty both counting as undefined. Existing bindings and their callers must keep working unchanged, and the property documentation should state the rule.

The four properties concerned, ParentFormUrl, SeachProviderBuilderControlId, CreateNewParentControlId and OpenParentDetailsControlId, are all plain strings with only a getter. Three are documented as an "Optional identifier", and the URL is documented as taking effect "When defined". None of these comments says what an undefined value looks like. A binding author could reasonably return null or an empty string, and a page author who compares only against null would then treat the empty one as present.

The second half of the problem is that the question callers want answered is about the binding as a whole: does it offer a details command, or does it offer both a search builder and a way to create a parent? Today that means reading up to four strings and combining the tests by hand wherever the question comes up. Calling something like GetOpenParentDetailsControl is not a good substitute, because it needs a live page control as its argument and answers a different question, namely which control is there on this page. What I want is the configuration answer, which needs only the binding.

The obvious place for the answer is a new member on IParentBinding, but that breaks every implementer until it supplies one. ParentBindingBase implements this interface and ParentLookupBinding derives from it, so I would be forcing work elsewhere for something that follows entirely from properties the interface already exposes. A plain static class beside the interface gives the same answer for any implementation, present or future, and leaves the contract alone. I also prefer ordinary static methods to extension methods, since I have not checked which language version the project is built with, and ordinary ones work either way.

For the result I choose a flags enum, ParentBindingParts, rather than four separate boolean helpers. The pieces are independent of each other, so any combination is legal, and one value can describe all of them. The values are 1, 2, 4 and 8, with None as 0. I write the attribute as System.Flags, fully qualified, which matches how the signatures here already spell out System.Web.UI.Control and saves an import. GetDefinedParts builds the value, and DefinesParts asks whether every requested piece is among them, which is the form most conditions will probably take.

Take a binding whose CreateNewParentControlId is "btnNewParent" while the URL and the other two identifiers are null. Today a caller learns this only by reading the strings one at a time. With the new code GetDefinedParts returns CreateNewParent, and DefinesParts for OpenParentDetails returns false. If one of those nulls were an empty string instead, a hand-written null comparison would count that piece as present, whereas GetDefinedParts still returns just CreateNewParent.

Now take a binding with ParentFormUrl "Owner.aspx", an empty SeachProviderBuilderControlId, a null CreateNewParentControlId and OpenParentDetailsControlId "lnkDetails". GetDefinedParts gives ParentForm combined with OpenParentDetails, numerically 9. Asking DefinesParts for ParentForm together with SearchProviderBuilder means masking 9 with 3, which leaves 1. That is not equal to 3, so the answer is false. Comparing with the requested mask rather than with zero matters here: a test for non-zero would say true although only one of the two pieces is there.

There are a few edges to settle. Asking DefinesParts for None is true for any binding, which is the usual meaning of an empty requirement, and I state it in the comment so nobody has to work it out. A string of blanks counts as defined: the rule is null or empty, and I see no reason to guess at what a blank identifier is meant to be. The answer also says nothing about the page. An identifier can be defined while no control with that ID exists there, so code that needs the control still has to fetch it and deal with the outcome. The class comment says so. CanClearSelection stays out, because it is already a boolean and needs no rule for being undefined.

The property comments have to change along with this, because the rule is only useful if a binding author finds it where the value is declared. Each of the four gets one more sentence tying null or empty to the answer of ParentBindingUtil. I word it as what that class reports, not as what every existing consumer does, since how the implementations treat an empty identifier when they look up controls still has to be checked. No signature on the interface moves, so calls such as GetLookupControl, GetListControl and GetSelectedValue in BusinessObjectUserControlBase compile and behave as before.

A test needs only a small stub of IParentBinding with settable strings. It should pin that all-null and all-empty bindings both give None, that each property alone gives exactly its own flag, and that all four together give 15. For DefinesParts it should cover a full match, the partial match from the example above, which must be false, and None, which must be true. The single-property cases matter most, because the four checks look alike and a swapped flag would be easy to overlook.

@@ -20,21 +20,25 @@
 
         /// <summary>
         /// When defined, Foreign key lookup scenarios will display the parent as a list inside the child. Otherwise it will render a sybmolic link.
+        /// ParentBindingUtil reports null or empty as not defined.
         /// </summary>
         string ParentFormUrl { get;}
 
         /// <summary>
         /// Optional identifier that specifies where SearchProviderBuilder component resides on an IDataObjectUI.
+        /// ParentBindingUtil reports null or empty as not defined.
         /// </summary>
         string SeachProviderBuilderControlId{ get;}
 
         /// <summary>
         /// Optional identifier that specifies where "NewParent" command control resides on an IDataObjectUI.
+        /// ParentBindingUtil reports null or empty as not defined.
         /// </summary>
         string CreateNewParentControlId{ get;}
         
         /// <summary>
         /// Optional identifier that specifies where "OpenParentDetails" command control resides on an IDataObjectUI.
+        /// ParentBindingUtil reports null or empty as not defined.
         /// </summary>
         string OpenParentDetailsControlId { get;}
 
@@ -87,4 +91,57 @@
         
         System.Web.UI.Control GetOpenParentDetailsControl(System.Web.UI.Control parentBizobjControl);
     }
+
+    /// <summary>
+    /// Optional pieces that an IParentBinding may define.
+    /// </summary>
+    [System.Flags]
+    public enum ParentBindingParts
+    {
+        None = 0,
+        ParentForm = 1,
+        SearchProviderBuilder = 2,
+        CreateNewParent = 4,
+        OpenParentDetails = 8
+    }
+
+    /// <summary>
+    /// Answers which optional pieces a parent binding defines. Only the binding is read; whether the
+    /// named controls exist on a page is not checked.
+    /// </summary>
+    public static class ParentBindingUtil
+    {
+        /// <summary>
+        /// Returns all optional pieces the binding defines. Null and empty values count as not defined.
+        /// </summary>
+        public static ParentBindingParts GetDefinedParts(IParentBinding binding)
+        {
+            ParentBindingParts parts = ParentBindingParts.None;
+            if (!string.IsNullOrEmpty(binding.ParentFormUrl))
+            {
+                parts |= ParentBindingParts.ParentForm;
+            }
+            if (!string.IsNullOrEmpty(binding.SeachProviderBuilderControlId))
+            {
+                parts |= ParentBindingParts.SearchProviderBuilder;
+            }
+            if (!string.IsNullOrEmpty(binding.CreateNewParentControlId))
+            {
+                parts |= ParentBindingParts.CreateNewParent;
+            }
+            if (!string.IsNullOrEmpty(binding.OpenParentDetailsControlId))
+            {
+                parts |= ParentBindingParts.OpenParentDetails;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the binding defines every one of the given pieces; always true for None.
+        /// </summary>
+        public static bool DefinesParts(IParentBinding binding, ParentBindingParts parts)
+        {
+            return (GetDefinedParts(binding) & parts) == parts;
+        }
+    }
 }
